The solid collider and the hurtbox around a base use fixed radii (2.4 m and 3 m for a turret, 35% and 40% of the width for the nexus), whatever model was actually built. A slim prop gets an invisible wall around it, and a wide one can be shot through at its edges. The hurtbox also stops 4 m above the model, so the top of the nexus crown sticks out and takes no hits. The colliders should follow the shape of the model that ends up standing there and cover the whole crown sphere. The turret height reported to other code must not change.

Today `Build` fits the visible model carefully: `AddProp` measures the prop's mesh bounds in root space, scales it to fit the configured height and width, centers it over the node and reports the height it ends up with. The collision ignores all of that except the height. `Solid` gets `nexus ? width * 0.35f : 2.4f` as its radius and `Hurtbox` gets `nexus ? width * 0.4f : 3f`. Only the height comes from `modelTop`. So the comment "An invisible capsule takes the hit where the model actually stands" is only half true. The capsule stands where the model stands, but it is as wide as a guess.

The primitive fallback shows the mismatch without any unknown asset. The nexus column is a cylinder scaled to `width * 0.5` in x and z. A Unity cylinder is one unit across at scale one, so with the nexus width of 16 the column has a radius of 4 m. The solid capsule has a radius of 5.6 m, which leaves a 1.6 m invisible ring around the column where characters and projectiles stop against nothing. For a real prop the error can go either way, because `AddProp` picks the smaller of the height and width ratios. A tall, narrow obelisk might end up only 2 m across at its waist and still get the 2.4 m turret capsule. A squat prop can end up 10 m across and keep a 3 m hurtbox.

The crown has a second problem. Its sphere is centered at `modelTop + 3.5` for the nexus and is 6 m across, so it reaches `modelTop + 6.5`. The hurtbox capsule runs from the ground to `modelTop + 4`. That leaves 2.5 m of the glowing crown, the most visible part of the structure, outside anything that can be hit. For a turret the sphere reaches `modelTop + 1.8 + 2.1 = modelTop + 3.9`, which only just fits under the 4 m.

I want both capsules to follow the model that was actually built, measured with the same root-space mesh boxes that `AddProp` already relies on. One bounding box of the whole model is not enough. The primitive turret's base disc is 10 m wide but only spans the lowest 8% of the height, so the overall box would give a 5 m radius over the full height of a 2.5 m column. Real props often have the same shape: a wide slab or plinth under a narrower body. So I measure each mesh on its own and take two numbers. The waist is the distance from the node axis to the nearest side of the meshes that cross half the model height, and the solid capsule uses it, so the capsule never sticks out of the narrow part. The reach is the distance to the farthest side of every mesh whose top rises above 15% of the height, and the hurtbox uses it, so parts that stand out higher up (the nexus's tilted cube, a prop's arms) take hits while a flat base does not widen the hurtbox for the full height. If no mesh crosses the waist height, or every mesh is plinth-high, the union of all meshes stands in.

To measure per mesh I split the existing code. A new helper returns one root-space min/max pair per mesh, built with the same `Grow` corner loop. `LocalBounds` becomes the union of those pairs. I keep the pairs as exact min and max vectors instead of rebuilding a `Bounds`, because `Bounds` stores center and extents and would round the numbers `AddProp` scales and offsets by. Taking minima and maxima over the per-mesh pairs gives exactly the values the old combined loop produced, so `AddProp` measures the same. Its signature stays as well, and the decoration code calls it with the same arguments and gets the same results.

The primitive tower is only measurable apart from the crown if its parts have their own parent. `BuildPrimitiveTower` therefore creates an `LC_Tower` child under the root and hangs the disc, the column and the nexus cube from it. It has an identity transform, so every part keeps its position and size in root space. `Build` then looks up `LC_Prop` or `LC_Tower` depending on `realProp`. If that lookup finds nothing, for example because the primitive tower threw before it was created, the measurement returns the old fixed radii as a fallback, so the radii degrade to what they are today.

`TurretTop` stays exactly as it is. For a prop it is still the height `AddProp` reports, and for the primitive tower it is still reset to the configured height, even though the measured column tops out at 96% of it. The turret muzzle height read elsewhere depends on that value, and the task is about collision, not aiming. The crown's `glowY` and `glowSize` move out of the crown's try block, because the hurtbox now needs them. They are plain arithmetic and cannot throw, so nothing is lost by hoisting them.

The hurtbox radius is the largest of the reach, the solid radius and half the crown size. Its height is the crown top, `glowY + glowSize * 0.5f`. With the capsule radius at least the sphere radius and the capsule's top at the sphere's top, the upper cap's center sits at or below the sphere's center, so every point of the sphere is within one capsule radius of that center and the sphere is fully inside. For a turret the height becomes `modelTop + 3.9` instead of `modelTop + 4`. For the nexus it becomes `modelTop + 6.5`. The flat crown ring is wider than the sphere, and covering it is not the goal.

The solid radius gets a floor of 0.5 m, so a needle-like prop or a box that does not straddle the axis (which could give a zero or negative waist) still blocks movement. A new edge case appears because radii now come from the model. Unity treats a capsule whose height is less than twice its radius as a sphere of that radius around its center, so a short, wide prop would get a sphere that dips below the ground and rises above the model. A small helper sets a capsule between a bottom and a top, caps the radius at half that span, and places the center halfway. `Solid` calls it with 0 and the model height, which gives the same center it has today whenever the radius fits. `Hurtbox` calls it with `-aimHeight` and `height - aimHeight`, because its object sits at the aim point. That gives a center of `height * 0.5 - aimHeight`, the same formula as today. The bullseye position is unchanged.

Here is the primitive turret with width 10 and configured height H. Today the solid radius is 2.4 and the hurtbox is radius 3, height H + 4. After the change, the disc is treated as plinth because its top is at 0.08H, below 0.15H. The column crosses H/2 and is 2.5 m from the axis on every side. The solid becomes 2.5, matching the column. The hurtbox becomes max(2.5, 2.5, 2.1) = 2.5 with height H + 3.9. It is slightly thinner than before, but it now matches the column the player sees.

Here is the primitive nexus with width 16, assuming the tilted cube does not reach down to half the height. Its center sits at 0.8H and its vertical half-size is about 5.1 m, so this holds for any height above about 17 m. The waist is the column's 4 m instead of 5.6 m, so the invisible ring is gone. The cube, 7.2 m on a side and rotated 45 degrees on two axes, reaches about 6.1 m from the axis horizontally, so the hurtbox radius is about 6.1 instead of 6.4. Its height rises from H + 4 to H + 6.5, so the whole crown sphere can be hit.

A short log line in the file's existing Spanish style reports the solid radius and the hurtbox radius and height, as `AddProp` already does for its scale. That makes a surprising prop easy to spot. Comments that become false are mended: the note on the collision block, the note that the hurtbox reaches 4 m above the model, the hurtbox centering note, and the class summary.

A test should pin a few things. `LocalBounds` returns the same min and max as before for a multi-mesh prop. A primitive turret gets solid and hurtbox radii equal to the column radius. A nexus hurtbox's top equals the crown sphere's top. A prop shorter than its measured diameter gets a capsule whose radius is capped at half its height. A model that cannot be found falls back to 2.4/3 and 35%/40% of the width.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Gives the bases a body. The original model is hidden and replaced by a game prop
     /// scaled to the configured size, or by a simple primitive tower when no prop loads.
-    /// A glowing crown, a team-colored light, a solid collider and a new hurtbox are
-    /// added on top, all tinted with the owning team's color.
+    /// A glowing crown and a team-colored light are added on top, tinted with the owning
+    /// team's color. A solid collider and a new hurtbox are fitted to the measured shape
+    /// of whatever model was built, and the hurtbox also covers the crown.
     /// </summary>
     internal static class StructureVisuals
     {
@@ -73,18 +74,21 @@
                 try { BuildPrimitiveTower(root, tint, height, width, nexus); }
                 catch (Exception e) { LaneClashPlugin.Log.LogWarning("[estructura] tampoco se pudo armar la torre simple: " + e.Message); }
             }
-
+            // Whatever stands now, prop or simple tower, is measured below to size the colliders.
+            // It may be missing if the simple tower failed; the colliders then use fixed radii.
+            Transform model = root.Find(realProp ? "LC_Prop" : "LC_Tower");
+
+            // A failed AddProp may leave its out value at the requested height. Resetting it
+            // here keeps the crown tied to the primitive tower.
+            if (!realProp) modelTop = height;
+            // Every turret build overwrites this shared value, so the latest one wins.
+            if (!nexus) TurretTop = modelTop;
+            // The crown floats above the measured model top, so it clears the prop whatever
+            // its real height. Its size is kept out here because the hurtbox has to cover it.
+            float glowY = modelTop + (nexus ? 3.5f : 1.8f);
+            float glowSize = nexus ? 6.0f : 4.2f;
             try
             {
-                // A failed AddProp may leave its out value at the requested height. Resetting it
-                // here keeps the crown tied to the primitive tower.
-                if (!realProp) modelTop = height;
-                // Every turret build overwrites this shared value, so the latest one wins.
-                if (!nexus) TurretTop = modelTop;
-                // The crown floats above the measured model top, so it clears the prop whatever
-                // its real height.
-                float glowY = modelTop + (nexus ? 3.5f : 1.8f);
-                float glowSize = nexus ? 6.0f : 4.2f;
                 Part(root, PrimitiveType.Sphere, new Vector3(0f, glowY, 0f),
                     Vector3.one * glowSize, Vector3.zero, tint, StructureTint.Role.Glow, 1f);
                 Part(root, PrimitiveType.Cylinder, new Vector3(0f, glowY - glowSize * 0.7f, 0f),
@@ -98,12 +102,23 @@
             }
             catch (Exception e) { LaneClashPlugin.Log.LogWarning("[estructura] no se pudo poner la corona: " + e.Message); }
 
-            // An invisible capsule takes the hit where the model actually stands.
+            // Invisible capsules take collision and hits where the model actually stands. Their
+            // radii come from the built model, so a slim prop gets no invisible wall around it and
+            // a wide one cannot be shot through at its edges.
             try
             {
-                Solid(root, nexus ? width * 0.35f : 2.4f, modelTop);
-                // The hurtbox reaches 4 m above the model so that the crown is covered too.
-                Hurtbox(body, root, nexus ? width * 0.4f : 3f, modelTop + 4f, nexus ? 2.5f : 1.8f);
+                // The old fixed radii stay as the fallback when nothing can be measured.
+                Footprint fit = Measure(root, model, modelTop,
+                    nexus ? width * 0.35f : 2.4f, nexus ? width * 0.4f : 3f);
+                float solidRadius = Mathf.Max(MinSolidRadius, fit.Waist);
+                // The hurtbox is at least as wide as the crown sphere and reaches its top, so the
+                // whole sphere takes hits too.
+                float hurtRadius = Mathf.Max(fit.Reach, solidRadius, glowSize * 0.5f);
+                float crownTop = glowY + glowSize * 0.5f;
+                Solid(root, solidRadius, modelTop);
+                Hurtbox(body, root, hurtRadius, crownTop, nexus ? 2.5f : 1.8f);
+                LaneClashPlugin.Log.LogInfo("[estructura] colision: radio " + solidRadius.ToString("0.0")
+                    + " m, hurtbox: radio " + hurtRadius.ToString("0.0") + " m, alto " + crownTop.ToString("0.0") + " m.");
             }
             catch (Exception e) { LaneClashPlugin.Log.LogWarning("[estructura] no se pudo poner colision/hurtbox: " + e.Message); }
         }
@@ -214,12 +229,101 @@
             min = Vector3.one * float.PositiveInfinity;
             max = Vector3.one * float.NegativeInfinity;
             bool any = false;
+            foreach (MeshBox box in MeshBoxes(root, model))
+            {
+                min = Vector3.Min(min, box.Min);
+                max = Vector3.Max(max, box.Max);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Root-space box of one mesh, kept as exact corners so unions match a single pass.</summary>
+        private struct MeshBox
+        {
+            internal Vector3 Min;
+            internal Vector3 Max;
+        }
+
+        /// <summary>One root-space box per mesh under the model, static or skinned.</summary>
+        private static List<MeshBox> MeshBoxes(Transform root, Transform model)
+        {
+            List<MeshBox> boxes = new();
             Matrix4x4 toRoot = root.worldToLocalMatrix;
             foreach (MeshFilter mf in model.GetComponentsInChildren<MeshFilter>(true))
-                if (mf.sharedMesh) any |= Grow(toRoot * mf.transform.localToWorldMatrix, mf.sharedMesh.bounds, ref min, ref max);
+                if (mf.sharedMesh) boxes.Add(Box(toRoot * mf.transform.localToWorldMatrix, mf.sharedMesh.bounds));
             foreach (SkinnedMeshRenderer s in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (s.sharedMesh) any |= Grow(toRoot * s.transform.localToWorldMatrix, s.sharedMesh.bounds, ref min, ref max);
-            return any;
+                if (s.sharedMesh) boxes.Add(Box(toRoot * s.transform.localToWorldMatrix, s.sharedMesh.bounds));
+            return boxes;
+        }
+
+        private static MeshBox Box(Matrix4x4 m, Bounds b)
+        {
+            MeshBox box = new MeshBox
+            {
+                Min = Vector3.one * float.PositiveInfinity,
+                Max = Vector3.one * float.NegativeInfinity
+            };
+            Grow(m, b, ref box.Min, ref box.Max);
+            return box;
+        }
+
+        /// <summary>
+        /// Width of the built model around the node axis, in root space. Waist is the distance
+        /// to the nearest side of the meshes crossing half the model height, so the solid capsule
+        /// never sticks out of the narrow part. Reach is the distance to the farthest side of the
+        /// meshes rising above the plinth, so the hurtbox covers parts that stand out without
+        /// growing to the width of a flat base for its whole height.
+        /// </summary>
+        private struct Footprint
+        {
+            internal float Waist;
+            internal float Reach;
+        }
+
+        // Meshes whose top stays under this share of the model height count as plinth.
+        private const float PlinthShare = 0.15f;
+        // Thinnest solid capsule allowed, in meters, so a needle-like prop still blocks.
+        private const float MinSolidRadius = 0.5f;
+
+        private static Footprint Measure(Transform root, Transform model, float top, float fallbackWaist, float fallbackReach)
+        {
+            Footprint fit = new Footprint { Waist = fallbackWaist, Reach = fallbackReach };
+            if (!model) return fit;
+            List<MeshBox> boxes = MeshBoxes(root, model);
+            if (boxes.Count == 0) return fit;
+            float waistY = top * 0.5f;
+            float plinthY = top * PlinthShare;
+            bool anyWaist = false, anyReach = false;
+            Vector3 waistMin = Vector3.one * float.PositiveInfinity, waistMax = Vector3.one * float.NegativeInfinity;
+            Vector3 reachMin = waistMin, reachMax = waistMax;
+            Vector3 allMin = waistMin, allMax = waistMax;
+            foreach (MeshBox box in boxes)
+            {
+                allMin = Vector3.Min(allMin, box.Min);
+                allMax = Vector3.Max(allMax, box.Max);
+                if (box.Min.y <= waistY && box.Max.y >= waistY)
+                {
+                    waistMin = Vector3.Min(waistMin, box.Min);
+                    waistMax = Vector3.Max(waistMax, box.Max);
+                    anyWaist = true;
+                }
+                if (box.Max.y > plinthY)
+                {
+                    reachMin = Vector3.Min(reachMin, box.Min);
+                    reachMax = Vector3.Max(reachMax, box.Max);
+                    anyReach = true;
+                }
+            }
+            // A model with a gap at half height, or made only of plinth-high meshes, falls back to
+            // the union of every mesh.
+            if (!anyWaist) { waistMin = allMin; waistMax = allMax; }
+            if (!anyReach) { reachMin = allMin; reachMax = allMax; }
+            // The box may not straddle the axis, so the waist can come out small or negative; the
+            // caller puts a floor under it.
+            fit.Waist = Mathf.Min(Mathf.Min(waistMax.x, -waistMin.x), Mathf.Min(waistMax.z, -waistMin.z));
+            fit.Reach = Mathf.Max(Mathf.Max(reachMax.x, -reachMin.x), Mathf.Max(reachMax.z, -reachMin.z));
+            return fit;
         }
 
         private static bool Grow(Matrix4x4 m, Bounds b, ref Vector3 min, ref Vector3 max)
@@ -238,15 +342,18 @@
         }
 
         // Hand-made tower for when no prop loads: a base disc, a column and, for the
-        // nexus, a tilted cube near the top.
+        // nexus, a tilted cube near the top. The parts hang from their own child so the
+        // tower can be measured apart from the crown.
         private static void BuildPrimitiveTower(Transform root, StructureTint tint, float height, float width, bool nexus)
         {
+            Transform tower = new GameObject("LC_Tower").transform;
+            tower.SetParent(root, false);
             // Unity's cylinder primitive is 2 units tall, so a Y scale of h/2 centered at h/2
             // spans 0..h. Here the disc spans 0 to 8% of the height, and the column spans 4% to
             // 96%.
-            Part(root, PrimitiveType.Cylinder, new Vector3(0f, height * 0.04f, 0f), new Vector3(width, height * 0.04f, width), Vector3.zero, tint, StructureTint.Role.Stone, 0.3f);
-            Part(root, PrimitiveType.Cylinder, new Vector3(0f, height * 0.5f, 0f), new Vector3(width * 0.5f, height * 0.46f, width * 0.5f), Vector3.zero, tint, StructureTint.Role.Stone, 0.45f);
-            if (nexus) Part(root, PrimitiveType.Cube, new Vector3(0f, height * 0.8f, 0f), Vector3.one * width * 0.45f, new Vector3(45f, 45f, 0f), tint, StructureTint.Role.Glow, 1f);
+            Part(tower, PrimitiveType.Cylinder, new Vector3(0f, height * 0.04f, 0f), new Vector3(width, height * 0.04f, width), Vector3.zero, tint, StructureTint.Role.Stone, 0.3f);
+            Part(tower, PrimitiveType.Cylinder, new Vector3(0f, height * 0.5f, 0f), new Vector3(width * 0.5f, height * 0.46f, width * 0.5f), Vector3.zero, tint, StructureTint.Role.Stone, 0.45f);
+            if (nexus) Part(tower, PrimitiveType.Cube, new Vector3(0f, height * 0.8f, 0f), Vector3.one * width * 0.45f, new Vector3(45f, 45f, 0f), tint, StructureTint.Role.Glow, 1f);
         }
 
         private static Material MakeMaterial()
@@ -311,11 +418,23 @@
             go.layer = LayerIndex.world.intVal;
             go.transform.SetParent(root, false);
             CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-            capsule.radius = radius;
-            capsule.height = height;
-            // CapsuleCollider is centered on its pivot, so it is lifted by half its height to
-            // stand on the ground.
-            capsule.center = new Vector3(0f, height * 0.5f, 0f);
+            // The capsule stands on the ground and reaches the model top.
+            FitCapsule(capsule, radius, 0f, height);
+        }
+
+        /// <summary>
+        /// Sets a vertical capsule running from 'bottom' to 'top' in its object's own space.
+        /// CapsuleCollider is centered on its pivot, so the center goes halfway up. Unity treats
+        /// a capsule shorter than its diameter as a sphere, so the radius is capped at half the
+        /// span to keep it from poking below the ground or above the top.
+        /// </summary>
+        private static void FitCapsule(CapsuleCollider capsule, float radius, float bottom, float top)
+        {
+            float span = Mathf.Max(0.01f, top - bottom);
+            capsule.direction = 1;
+            capsule.radius = Mathf.Min(radius, span * 0.5f);
+            capsule.height = span;
+            capsule.center = new Vector3(0f, (bottom + top) * 0.5f, 0f);
         }
 
         /// <summary>
@@ -348,10 +467,9 @@
             go.transform.SetParent(root, false);
             go.transform.localPosition = new Vector3(0f, aimHeight, 0f);
             CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-            capsule.radius = radius;
-            capsule.height = height;
-            // Capsule sits with its local pivot at the hurtbox position: aim point is the bullseye.
-            capsule.center = new Vector3(0f, height * 0.5f - aimHeight, 0f);
+            // The hurtbox object sits at the aim point, so the capsule runs from the ground
+            // (aimHeight below it) up to 'height' above the ground: aim point is the bullseye.
+            FitCapsule(capsule, radius, -aimHeight, height - aimHeight);
             capsule.isTrigger = false;
             HurtBox added = go.AddComponent<HurtBox>();
             added.healthComponent = health;
